The share dialog always lets the user press Save, even when the checkbox still shows the file's current sharing state. Saving an unchanged value closes the dialog with an Ok result, so the page probably sends an update that changes nothing. The dialog also gives no hint that there is nothing to save. Save should only be available once the user has actually changed the sharing state. Callers that rely on an unchanged Save still returning a result need a way to keep that behaviour, through a parameter named AllowUnchangedSave.

Today the dialog keeps one private flag, `_shared`. `OnParametersSet` seeds it from `FileDescriptor?.Shared ?? false`, and the checkbox edits it through its `ValueChanged` callback. `Submit` closes the dialog with `DialogResult.Ok(_shared)` whatever that value is. The comment on `Submit` says so plainly: the flag is returned even when it equals the starting value. The Save button is built with `Color`, `Variant`, `OnClick` and `ChildContent` and nothing else, so it is always enabled.

The cause is that the dialog never keeps the value it started from, so it cannot tell a real change from a no-op. Take a file whose descriptor has `Shared` set to true. The dialog opens checked. If the user presses Save straight away, the result is `Ok(true)`. The page calls `DialogService.ShowAsync<ShareFileDialog>` and awaits the result, so it probably treats any non-cancelled result as a request to update sharing. That means a round trip that changes nothing. The same happens when the user checks and then unchecks the box before saving.

The fix is to remember the starting state next to `_shared`. I will add `_initialShared`, set in `OnParametersSet` from the same `FileDescriptor?.Shared ?? false` expression, and then copy it into `_shared`. A computed `HasChanges` compares the two. A second computed `CanSave` is true when `HasChanges` is true or when the new `AllowUnchangedSave` parameter is set. The Save button gets a `Disabled` parameter bound to `!CanSave`. Because the checkbox callback is created with `EventCallback.Factory.Create<bool>(this, ...)`, each toggle already re-renders this component, so the button's enabled state follows the checkbox with no extra `StateHasChanged` call.

I also considered leaving Save enabled and having `Submit` return `Cancel()` when nothing changed. That hides the rule from the user, who would press Save and see the dialog close as if it were cancelled. A disabled button shows the same rule up front. Still, I will repeat the `CanSave` check at the top of `Submit`. A click can arrive from a render that was out of date by a frame, and the check is cheap. When it fails, `Submit` just returns and leaves the dialog open.

`AllowUnchangedSave` is a public `[Parameter]` that defaults to false. A page that wants the old "Save always confirms" behaviour, for example to refresh the share state on purpose, can set it through `DialogParameters<ShareFileDialog>`. The existing call site builds `DialogParameters<ShareFileDialog>` and passes only `FileDescriptor`, so it still compiles. With the default, its users see Save disabled until they toggle the box. That is the difference the task asks for. For an unchanged dialog the page now only ever gets a cancelled result, which it surely handles already because Cancel produces one today.

Null cases behave as before. A null `FileDescriptor` or a null `Shared` gives false for both `_initialShared` and `_shared`, so the box starts unchecked and Save stays disabled until the user checks it. The doc comment on `OnParametersSet` says that setting parameters again resets any unsaved toggle. That is still true, and now the baseline resets too, so `HasChanges` falls back to false at the same moment. That is right, because the new descriptor is now what "unchanged" means.

Several comments need mending. The file header says Save closes with the flag as an Ok result; it must now also say that Save is disabled while the box matches the starting value unless the caller opts out. The `Submit` comment about returning an unchanged flag is only true under `AllowUnchangedSave`. The remark on the Save button, that nothing needs validating before closing, should point out that the only check is `CanSave`, which is synchronous, so there is still nothing to await. The `ValueChanged` comment stays true, but I will add a line saying the re-render it triggers is what keeps Save's state current.

Adding `Disabled` to the Save button needs a sequence number. I will give it 25 and shift the button's `OnClick`, `ChildContent` and text content to 26, 27 and 28. That keeps the numbers rising in source order inside the `DialogActions` fragment, which is what the render tree diffing expects. The Cancel button, the checkbox and the caption keep their numbers.

Two examples, before and after. A descriptor with `Shared` false, the user checks the box and presses Save: today the result is `Ok(true)`, and afterwards it is `Ok(true)` as well, because `_shared` is true and `_initialShared` is false. A descriptor with `Shared` true, left untouched: today Save yields `Ok(true)`. Afterwards Save is disabled and only Cancel closes the dialog, with no result. If the caller sets `AllowUnchangedSave` to true, the untouched dialog yields `Ok(true)` again, just as it does today.

A component test should pin down four things. Save renders disabled right after opening, for both a shared and an unshared descriptor. Toggling the checkbox enables Save, and toggling it back disables it again. Clicking Save after a toggle closes with the new value. With `AllowUnchangedSave` set, Save is enabled at once and returns the original value. A test with a null `FileDescriptor` should confirm that Save starts disabled and becomes enabled when the box is checked.

@@ -2,8 +2,9 @@
  * A MudBlazor dialog that lets the user switch sharing on or off for one file. OnParametersSet
  * seeds a private flag from the descriptor's Shared value. The checkbox edits that flag, and a
  * caption below it shows a localized warning. Save closes the dialog with the flag as an Ok
- * result, and Cancel closes it with no result. Because a checkbox always holds a valid value, no
- * form validation step is involved.
+ * result, and Cancel closes it with no result. Save is disabled while the checkbox still matches
+ * the starting value, unless the caller sets AllowUnchangedSave. Because a checkbox always holds a
+ * valid value, no form validation step is involved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,9 +21,26 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; }
     [Parameter] public FileDescriptorDto FileDescriptor { get; set; }
 
+    /// <summary>
+    /// When true, Save stays enabled even if the checkbox still matches the file's current
+    /// sharing state, and the unchanged value is returned as an Ok result.
+    /// </summary>
+    [Parameter] public bool AllowUnchangedSave { get; set; }
+
     [Inject]
     private IStringLocalizer<FileManagementResource> L { get; set; }
     private bool _shared;
+    private bool _initialShared;
+
+    /// <summary>
+    /// True when the checkbox differs from the sharing state the dialog was opened with.
+    /// </summary>
+    private bool HasChanges => _shared != _initialShared;
+
+    /// <summary>
+    /// Save is offered only when there is something to save, unless the caller opts out.
+    /// </summary>
+    private bool CanSave => AllowUnchangedSave || HasChanges;
 
     /// <summary>
     /// Runs on every parameter set, so passing parameters again resets any unsaved toggle.
@@ -31,7 +49,9 @@
     {
         // A null FileDescriptor or null Shared value starts the checkbox unchecked instead of
         // throwing.
-        _shared = FileDescriptor?.Shared ?? false;
+        // The starting value is kept as well, so Save can tell a real change from a no-op.
+        _initialShared = FileDescriptor?.Shared ?? false;
+        _shared = _initialShared;
     }
 
     private void Cancel()
@@ -41,7 +61,14 @@
 
     private void Submit()
     {
-        // The flag is returned even when it equals the starting value.
+        // The button is disabled when CanSave is false, but a click can still arrive from a stale
+        // render, so the check is repeated here. With AllowUnchangedSave the flag is returned even
+        // when it equals the starting value.
+        if (!CanSave)
+        {
+            return;
+        }
+
         MudDialog.Close(DialogResult.Ok(_shared));
     }
 
@@ -57,7 +84,8 @@
             content.AddComponentParameter(6, "Label", L["EnableFileShare"].Value);
             content.AddComponentParameter(7, "Value", _shared);
             // Changes stay in _shared until Save is clicked, which is why Cancel discards them
-            // without any undo step.
+            // without any undo step. The callback re-renders this component, which keeps the
+            // Save button's enabled state in step with the checkbox.
             content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _shared = value));
             content.CloseComponent();
             content.AddMarkupContent(9, "\n        ");
@@ -80,10 +108,13 @@
             actions.OpenComponent<MudButton>(22);
             actions.AddComponentParameter(23, "Color", Color.Primary);
             actions.AddComponentParameter(24, "Variant", Variant.Filled);
-            // Save needs no awaiting, unlike the rename dialog, because there is nothing to
-            // validate before closing.
-            actions.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(26, "ChildContent", (RenderFragment)(button => button.AddContent(27, L["Save"].Value)));
+            // Save is only enabled once the checkbox differs from the starting value, unless the
+            // caller allows saving an unchanged value.
+            actions.AddComponentParameter(25, "Disabled", !CanSave);
+            // Save needs no awaiting, unlike the rename dialog, because the only check before
+            // closing is the synchronous CanSave test.
+            actions.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            actions.AddAttribute(27, "ChildContent", (RenderFragment)(button => button.AddContent(28, L["Save"].Value)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
